The unit info popup shows stale data when it cannot resolve the selected unit. If the unit lookup fails, or the unit's data entry is missing, the name, leader skill text, stats, equipment slots and rendered model can still show the previously displayed unit. In the missing-data case the grade sprite and title are even switched on. The party entry button also stays enabled for a unit the popup cannot show. The popup should instead fall back to a clean, empty state with every action button off. The log should also say what actually failed.

OnFocus works in layers. It first closes the popup when Info._selectedUnit is null. It then calls Info.UnitGetInfo with Info._selectedUnitUID and, if that succeeds, looks up the unit data through JData.Unit.GetUnitInfo. Only in the innermost branch, where both lookups succeed, does it write the name, the grade, the leader skill labels, the stat frame, the 3D render and the two equipment slots. Every other path writes nothing. Whatever those widgets held from the previous unit stays on screen.

The two failure paths behave differently, and neither is right. When UnitGetInfo fails, nothing in OnFocus is touched apart from the final SetButtonDisable call. When UnitGetInfo succeeds but the unit data is null, the else branch logs "Cannot found 3D Render". That message describes a problem that has not happened, because unit3D is never consulted on that path. The code then falls through to set trTitle and uiGrade active. So the grade sprite is shown with whatever grade the last unit had, next to the last unit's name.

The leader skill has the same issue on a smaller scale. When JData.GetLeaderSkillInfo returns null, the comment even documents that both leader labels keep their old text. For a popup that is reused for many units, that text belongs to some other unit.

Here is a concrete example. Say unit A was shown with upgrade level 3, so uiName reads "Name +3" and both slots hold A's weapon and accessory UIDs. The popup is then focused again for a UID whose UnitGetInfo call fails. Under the present lines the name label still reads "Name +3", the slots still show A's items and the stat frame still shows A's numbers. If OnHide ran in between, title and grade are hidden and the model was removed. Focus can probably also return without a hide, for example when the evolution popup closes. In that case even the rendered model stays. Under the new lines the name and leader labels are empty, both slots are set to -1, the model is removed, the stat frame is hidden, and trTitle and uiGrade are switched off.

The second example is unit data missing for a found unit. Today the grade sprite and title are switched on and the error says the 3D render was not found. Under the new lines the same clean empty view appears, title and grade stay off, and the error names the unit ID that had no data.

The buttons need the same treatment. SetButtonDisable starts with isEnable set to true and only clears it when the unit data carries m_bOnlyExp or m_bOnlyUpg. When either lookup fails, btnPartyEnter is therefore enabled. The party-out buttons then depend on IsLineupUnit for a UID the popup cannot display, and the growth buttons depend on UnitCheckEnable for that same UID. Its summary comment openly states that party entry stays on when the lookup fails. I want the opposite. If the popup has no unit to show, no button on it should act on that unit.

For the display I am adding one private helper, ClearUnitView. It empties uiName and both leader labels, hides the frmStat game object and calls unit3D.RemoveUnit when a render exists. It also sets Info.m_eItemSlotState to eItemUnitInfo, as the normal fill does, and feeds -1 into both slots. The file already treats -1 as the empty-slot value, both in Awake's Init call and as the default in itemUIDs, so no new convention is needed. FrameUnitStat has no clearing call that I know of, so hiding its game object is the honest option. The success path therefore turns it back on just before frmStat.Refresh.

OnFocus now tracks one flag, isShown. It is set only at the end of the inner branch, after the slots are filled. Every failure path leaves it false and ends in ClearUnitView. Title and grade are set active from that flag instead of unconditionally, so a found unit without data no longer shows a grade. I considered calling ClearUnitView at the top of OnFocus every time and then filling. That would briefly empty and refill the labels on every focus and remove and re-add the model for no benefit. Clearing only on failure keeps the normal path exactly as it is.

I also considered reusing OnHide for the cleanup, since it already removes the model and hides title and grade. But calling OnHide from OnFocus would also run base.OnHide on the page, which is clearly wrong. OnHide itself stays as it is. It still does not empty labels, which is fine now that OnFocus either fills or clears everything.

The two failure branches get distinct log lines. A warning with the UID covers a missing unit info, and the existing LogError is reworded to name m_sUnitID. The leader skill branch gains an else that logs the missing m_sLeaderSkillID and empties both labels, and the comment above it is corrected to match. These messages are only diagnostic. No string table key is involved, so the UI0 key sequence for conditions is untouched.

In SetButtonDisable I add an isValid flag that becomes true exactly when both lookups succeed. This is the same condition OnFocus uses for isShown, so the popup and its buttons agree. When isValid is false, uiPartyIn gets "UI0017". That is the label already used for units outside the current lineup. btnPartyEnter, btnPartyOut, btnPartyAllOut, btnLvUp, btnUpgrade, btnEvolution and btnOver are all turned off, and the method returns before the lineup checks and UnitCheckEnable. When isValid is true, nothing after that point changes. The three lineup cases, the "UI0014" label and the bit checks behave exactly as before. The summary comment is rewritten to describe the new failure behaviour, and the comment before the call in OnFocus is updated too.

btnDecompose is deliberately left alone. SetButtonDisable never sets it today, so its enabled state is probably driven elsewhere or by the prefab. If I disabled it on failure, I would also have to enable it on success, and that would change behaviour for valid units. BtnEvolution needs no change. Its button is now off whenever no unit is shown, and its lineup check still guards the valid case.

Callers are unaffected. The party slot frame opens this page by the name PopupUnitInfo, and the tooling looks up the UnitStat child on the prefab. Neither name nor the prefab hierarchy changes. Hiding frmStat at runtime does not affect a prefab lookup.

A test should focus the popup for a valid unit, then for a UID whose UnitGetInfo fails. It should check that the name and leader labels are empty, that both slots received -1, and that the stat frame, title and grade are inactive. It should also check that all seven managed buttons report disabled. A second case should feed a unit info whose m_sUnitID has no data and check the same empty state, with the grade not visible. A third should use a valid unit with a missing leader skill and check that only the leader labels are emptied. Finally, a valid unit that follows a failure should show the stat frame again with correct values.

@@ -101,6 +101,7 @@
             return;
         }
 
+        bool isShown = false;
         JUnitInfo unitInfo;
 
         if (Info.UnitGetInfo(Info._selectedUnitUID, out unitInfo))
@@ -118,8 +119,8 @@
 
                 var leaderData = JData.GetLeaderSkillInfo(unitInfo.m_sLeaderSkillID);
 
-                // When the leader skill data is missing, both leader labels keep whatever text
-                // they already had.
+                // When the leader skill data is missing, both leader labels are cleared so the
+                // text of a previously shown unit does not remain.
                 if( leaderData != null )
                 {
                     // The condition value offsets a string key: condition 0 reads "UI0265" and
@@ -128,7 +129,15 @@
                     uiLeaderEffect.text     = "[ff0000](" + Strings.GetSTR("UI0" + (265 + (int)leaderData.m_byteLeaderCondition)) + ")";
                     uiLeaderCondition.text  = "[0088ff]" + JData.GetEffectDesc(leaderData.m_jEffective);
                 }
-
+                else
+                {
+                    Debug.LogWarning("Cannot found leader skill : " + unitInfo.m_sLeaderSkillID);
+                    uiLeaderEffect.text     = string.Empty;
+                    uiLeaderCondition.text  = string.Empty;
+                }
+
+                // The stat frame is hidden while no unit can be shown, so it is turned back on here.
+                frmStat.gameObject.SetActive(true);
                 frmStat.Refresh(unitInfo);
 
                 if (unit3D != null)
@@ -157,21 +166,32 @@
                     m_arItemSlot[i].SetItem(itemUIDs[i]);
                 }
 
+                isShown = true;
             }
             else
             {
-                Debug.LogError("Cannot found 3D Render");
-            }
-
-            // Title and grade are shown only when the unit info was found. OnHide hides them
-            // again.
-            trTitle.gameObject.SetActive(true);
-            uiGrade.gameObject.SetActive(true);
-        }
-
-
-        // This runs even when the lookup above fails, because SetButtonDisable does its own
-        // lookup.
+                Debug.LogError("Cannot found unit data : " + unitInfo.m_sUnitID);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Cannot found unit info : " + Info._selectedUnitUID);
+        }
+
+        // When the unit or its data cannot be found, the popup is reset to an empty view so
+        // nothing from the previously shown unit remains.
+        if (!isShown)
+        {
+            ClearUnitView();
+        }
+
+        // Title and grade are shown only when the unit and its data were found. OnHide hides
+        // them again.
+        trTitle.gameObject.SetActive(isShown);
+        uiGrade.gameObject.SetActive(isShown);
+
+        // This runs in every case. SetButtonDisable does its own lookup and turns the buttons
+        // off when it fails.
         SetButtonDisable();
 
     }
@@ -212,12 +232,39 @@
     }
 
     /// <summary>
+    /// Empties the name, leader skill labels and equipment slots, removes the rendered model and
+    /// hides the stat frame, so a unit that cannot be shown leaves no stale values behind.
+    /// </summary>
+    void ClearUnitView()
+    {
+        uiName.text = string.Empty;
+        uiLeaderEffect.text = string.Empty;
+        uiLeaderCondition.text = string.Empty;
+
+        frmStat.gameObject.SetActive(false);
+
+        if (unit3D != null)
+        {
+            unit3D.RemoveUnit();
+        }
+
+        // Same slot state as a normal fill, with -1 for an empty slot.
+        Info.m_eItemSlotState = FrameItemSlot.EState.eItemUnitInfo;
+        for (int i = 0; i < 2; i++)
+        {
+            m_arItemSlot[i].SetItem(-1);
+        }
+    }
+
+    /// <summary>
     /// Sets the labels and enable state of the party and growth buttons. Party entry is off for
-    /// units flagged m_bOnlyExp or m_bOnlyUpg, and stays on when the lookup fails.
+    /// units flagged m_bOnlyExp or m_bOnlyUpg. When the unit or its data cannot be found, all
+    /// party and growth buttons are turned off.
     /// </summary>
     public void SetButtonDisable()
     {
         bool isEnable = true;
+        bool isValid = false;
 
         JUnitInfo unitInfo = new JUnitInfo();
 
@@ -227,11 +274,29 @@
 
             if (unitData != null)
             {
+                isValid = true;
+
                 if( unitData.m_bOnlyExp || unitData.m_bOnlyUpg )
                 {
                     isEnable = false;
                 }
             }
+        }
+
+        // Without a unit that can be shown, every party and growth button is turned off and the
+        // entry label reads "UI0017", so no action targets a unit the popup is not showing.
+        if (!isValid)
+        {
+            uiPartyIn.text = Strings.GetSTR("UI0017");
+
+            btnPartyEnter.ButtonEnable(false);
+            btnPartyOut.ButtonEnable(false);
+            btnPartyAllOut.ButtonEnable(false);
+            btnLvUp.ButtonEnable(false);
+            btnUpgrade.ButtonEnable(false);
+            btnEvolution.ButtonEnable(false);
+            btnOver.ButtonEnable(false);
+            return;
         }
 
         btnPartyEnter.ButtonEnable(isEnable);
